The holiday periods left out of the working-day count are fixed in code as 1 to 7 May and 1 to 7 June, so other closures wrongly push items over their limit. Let sites list their own in an optional SpecialDates app setting, written like "5-1~5-7;10-1~10-7" (month-day, repeating yearly). Several periods in one month, periods spanning months and periods running over the new year must all count correctly, whatever their lengths. With the setting missing or blank, results stay as today. A malformed entry should stop the run with an error naming it, before any item is updated.

Start builds its table of special dates from two literal DateRange objects, the first seven days of May and the first seven days of June, and stores them under the keys "5" and "6". Nothing outside the code can influence that table. A site that closes in October has its closure counted as ordinary working days, and the only remedy is to change the source and rebuild.

Reading the ranges from a setting is the obvious need, but it is not enough by itself, because the code that consumes the table only works for the shape of those two literals. CheckTime looks a range up by comparing the month of the date with the key, so a Hashtable can hold one range per month and no more. A second closure in May has nowhere to go.

CheckTime also compares only the day of the month. Take a range from 29 September to 5 October stored under "9". The begin day is 29 and the end day is 5, so the test that the day is at least 29 and at most 5 can never be true, and 30 September falls into the branch that returns false. October dates do not match the key at all. The whole closure is silently ignored, which is worse than a refusal.

The less visible problem is in getDays. When a weekday is special, it loops over every range and, if the month is at or past that range's end month and the day is greater than that range's end day, it adds the count from CheckTime to i and sets bl. It does not move dt1 when it does so. With the two present ranges this never happens, since both end on the 7th and a special date never has a day above 7. As soon as two ranges end on different days, it can.

A worked case shows the damage. Suppose the table holds 1 to 3 May and 1 to 7 October, and an item runs from Monday 30 September 2024 to Monday 14 October 2024, both at midnight. ts.Days is 14, so the loop bound is 15. The 30th counts as one day, and 1, 2 and 3 October are passed over normally. On Friday the 4th CheckTime gives a count of 4, and the May range satisfies the condition because 10 is at least 5 and 4 is greater than 3. So i goes from 5 to 9, then 13, then 17, with dt1 stuck on the 4th, and the walk ends with a result of 1. The right answer is 6: 30 September, 8 to 11 October, and the 14th.

The inner loop therefore has to go, not be tuned. Its purpose seems to be to jump past a multi-day holiday, but the walk already visits each day and asks CheckTime about each weekday, so no jump is needed. If a special weekday simply is not counted, bl stays false and the existing block after the switch advances dt1 and i by one, exactly as it does for weekends. In the example above the walk then visits all fifteen days and returns 6. The day count that CheckTime hands back through its ref parameter has no reader left, so the parameter and the duoday variable go with it.

For matching, I fold month and day into one number, month times 100 plus day, and test it against the same number for the two ends of the range. The 3rd of May is 503 and lies between 501 and 507, while the 8th is 508 and does not. For the September range the bounds are 929 and 1005, so 30 September as 930 and 3 October as 1003 are both inside. Years still play no part, which matches the present meaning of the literals, where 2000 is just a carrier.

I keep the Hashtable as the container instead of switching to a list. The parameter that getDays takes can then stay as it is, and nothing that passes the table along needs to change. Only the key changes its meaning: it becomes the text of the whole range, so two ranges in one month sit side by side, and a range written twice collapses into one entry instead of raising the duplicate key error that Add would give. CheckTime reads the values only, and the order of enumeration does not matter because any match is enough.

A range that runs over the new year, such as 12-30~1-2, needs its own treatment, because 1230 is greater than 102. I could handle the reversed case inside CheckTime, but that would mean building a DateRange whose begin lies after its end, and whether its constructor accepts that would still have to be checked. Splitting at the year boundary avoids the question: the entry becomes 30 to 31 December plus 1 to 2 January. CheckTime then needs just one plain comparison.

Parsing stays strict and independent of the server culture. Each side of an entry is prefixed with 2000 and read with an exact year-month-day format. Since 2000 is a leap year, 2-29 is accepted, while 2-30 is not. Spaces around the parts and a trailing semicolon are harmless, so I tolerate both.

A malformed entry raises a FormatException that carries the entry's text. The alternative is to skip it, but then a typing mistake would bring back the very overcounting the setting is meant to prevent, with nobody told. Start reads the ranges before it asks GreenOverTimeSQL for the statement, so the error comes before any item is processed. It also comes before the log file is opened, so whoever starts the job sees the exception itself, not a log entry.

When the setting is absent or blank, I parse the text "5-1~5-7;6-1~6-7" through the same path. That yields the same strings for DateRange as today, 2000-5-1 to 2000-5-7 and 2000-6-1 to 2000-6-7, and leaves one route to maintain. For those ranges the new comparison accepts the same dates as the old one, and the inner loop never acted on them, so existing results hold. The parameterless call to ProcessIsOverTime.Start() in the page tests compiles unchanged and keeps its behaviour.

I leave alone the way ts.Days drops part of a day, so an item applied for in the afternoon can still be walked one day short. That is a separate question about what the limit means, and changing it here would alter results for sites that never touch the setting. I also do not add years to the format: a closure that moves every year has to be updated in the setting, which is still far easier than a rebuild.

Tests should pin the counting first: the October example must give 6 with both ranges configured, and a run without the setting must still exclude 1 to 7 May and 1 to 7 June and count the 8th. After that I would cover two ranges in one month, the September to October range, the new year range on both 31 December and 2 January, and a bad entry such as "10-1" with no end, which must throw. getDays and CheckTime are private, so these tests probably have to go through reflection or through the spare values that a run of Start stores.

@@ -1,6 +1,6 @@
 /*
  * Flags overdue work items by counting working days since each item was applied for. Start builds
- * a table of special date ranges keyed by month number, asks GreenOverTimeSQL for an UPDATE
+ * a table of special date ranges from the SpecialDates setting, asks GreenOverTimeSQL for an UPDATE
  * statement, runs it through ExeSql and writes a daily log file. Working days come from getDays,
  * which walks day by day and relies on CheckTime to recognise weekdays inside a special range. The
  * SQL helpers share one static connection, open and close it on each call, and write errors to the
@@ -49,48 +49,22 @@
 
         /// <param name="hs">HashTable集合</param>
 
-        /// <param name="c">输出参数，得出多天数</param>
-
         /// <returns>是否属于Hashtable中的日期范围</returns>
-        private static bool CheckTime(System.DateTime date2, Hashtable hs, ref int c)//检查是否为HashTable中的日期，是否为多天
+        private static bool CheckTime(System.DateTime date2, Hashtable hs)//检查是否为HashTable中的日期
 
         {
            
-            // Only the map key (the month as a string) and the day-of-month of each range are
-            // compared, and years play no part.
-            c = 0;
-            foreach (string t in hs.Keys)
-            {
-                if (date2.Month.ToString() == t)
-                {
-                    DateRange dr = hs[t] as DateRange;
-                    int BeginMonth = dr.BeginDate.Month;
-                    int BeginDay = dr.BeginDate.Day;
-                    int EndMonth = dr.EndDate.Month;
-                    int EndDay = dr.EndDate.Day;
-                    int dy = EndDay - BeginDay + 1;
-
-
-                    // Example: with days 1 to 7 stored under key "5", a date on the 3rd of May
-                    // returns true with c = 3. A later day returns false at once, and an earlier
-                    // day keeps scanning the other keys.
-                    if (date2.Day >= BeginDay && date2.Day <= EndDay)//如果等于月份并等于其中日期
-                    {
-
-                        c = date2.Day - BeginDay + 1;
-                        return true;
-
-                    }
-                    else if (date2.Day >= BeginDay && date2.Day >= EndDay)//如果日期大于结束日期
-                    {
-
-                        return false;
-                    }
-
-
-
-
-
+            // Month and day are compared as one number, and years play no part. Example: the 3rd
+            // of May is 503, which lies inside a range from 501 to 507. No stored range runs over
+            // the new year, because getSpecialDates splits such a range in two.
+            int monthDay = date2.Month * 100 + date2.Day;
+            foreach (DateRange dr in hs.Values)
+            {
+                int begin = dr.BeginDate.Month * 100 + dr.BeginDate.Day;
+                int end = dr.EndDate.Month * 100 + dr.EndDate.Day;
+                if (monthDay >= begin && monthDay <= end)//如果在日期范围之内
+                {
+                    return true;
                 }
 
             }
@@ -126,7 +100,6 @@
             // by one day.
             TimeSpan ts = date2 - date1;
             int divDay = 0;
-            int duoday = 0;
             int i = 1;
             bool bl = false;
             DateTime dt1 = date1;
@@ -140,37 +113,9 @@
                     case DayOfWeek.Wednesday:
                     case DayOfWeek.Thursday:
                     case DayOfWeek.Friday:
-                        // A weekday inside a special range is not added to divDay. The loop over
-                        // hs may also push i forward by the day count c from CheckTime.
-                        if (CheckTime(dt1, hs, ref duoday))//如果属于特殊日期
-
-                        {//统计特殊日期多天的数目并向后推迟多天
-
-                            foreach (string t in hs.Keys)
-                            {
-
-                                DateRange dr = hs[t] as DateRange;
-                                int EndMonth = dr.EndDate.Month;
-                                int EndDay = dr.EndDate.Day;//如果不结束并小于结束时间
-
-                                if (dt1.Month >= EndMonth && dt1.Day > EndDay)//如果等于月份并等于其中日期
-                                {
-
-                                    i = i + duoday;
-                                    bl = true;
-
-
-
-
-                                }
-
-
-
-
-
-                            }
-                        }
-                        else
+                        // A weekday inside a special range is not added to divDay. It is passed
+                        // over one day at a time, like a weekend.
+                        if (!CheckTime(dt1, hs))
                         {//不是特殊日期
                             divDay = divDay + 1;
 
@@ -186,7 +131,7 @@
 
                         break;
                 }
-                // Weekends (no case matches) and special weekdays where i was not moved land here
+                // Weekends (no case matches) and weekdays inside a special range land here
                 // and advance by one day.
                 if (!bl)
                 {
@@ -206,14 +151,60 @@
             return divDay;
 
         }
+        /// <summary>
+        /// Reads the special date ranges from the optional SpecialDates setting, written like
+        /// "5-1~5-7;10-1~10-7" with month and day only. Without the setting, the first seven days
+        /// of May and of June are used. A malformed entry throws a FormatException.
+        /// </summary>
+        private static Hashtable getSpecialDates()//读取特殊日期
+        {
+            string setting = System.Configuration.ConfigurationSettings.AppSettings["SpecialDates"];
+            if (setting == null || setting.Trim() == "") setting = "5-1~5-7;6-1~6-7";
+
+            Hashtable hs = new Hashtable();
+            foreach (string item in setting.Split(';'))
+            {
+                if (item.Trim() == "") continue;
+
+                string[] parts = item.Split('~');
+                DateTime begin;
+                DateTime end;
+                if (parts.Length != 2 || !parseMonthDay(parts[0], out begin) || !parseMonthDay(parts[1], out end))
+                {
+                    throw new FormatException("SpecialDates配置错误：" + item);
+                }
+
+                if (begin <= end)
+                {
+                    addRange(hs, begin, end);
+                }
+                else
+                {//跨年的日期分成两段
+                    addRange(hs, begin, new DateTime(2000, 12, 31));
+                    addRange(hs, new DateTime(2000, 1, 1), end);
+                }
+            }
+            return hs;
+        }
+
+        private static bool parseMonthDay(string text, out DateTime day)//解析月-日
+        {
+            // 2000 only completes the date. It is a leap year, so 2-29 is accepted.
+            return DateTime.TryParseExact("2000-" + text.Trim(), "yyyy-M-d", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day);
+        }
+
+        private static void addRange(Hashtable hs, DateTime begin, DateTime end)//加入日期范围
+        {
+            // The key is the whole range, so one month can hold several ranges.
+            string b = begin.ToString("yyyy-M-d", System.Globalization.CultureInfo.InvariantCulture);
+            string e = end.ToString("yyyy-M-d", System.Globalization.CultureInfo.InvariantCulture);
+            hs[b + "~" + e] = new DateRange(b, e);
+        }
+
         public static void Start()
         {
-            // Keys are month numbers as strings, the form that CheckTime compares against.
-            Hashtable hs = new Hashtable();//设置多天
-            DateRange wdr1 = new DateRange("2000-5-1", "2000-5-7");
-            DateRange wdr2 = new DateRange("2000-6-1", "2000-6-7");
-            hs.Add("5", wdr1);
-            hs.Add("6", wdr2);
+            // Read first, so that a malformed setting stops the run before any item is updated.
+            Hashtable hs = getSpecialDates();//设置多天
             // Today's date at midnight is the end point of every working-day count.
             System.DateTime dt = System.DateTime.Now.Date;
             string s = GreenOverTimeSQL(dt, hs);
